Chapter ranges in passages are misread. In a book with more than one chapter, 'Gen 3-5' is parsed as Gen 1:3 to 1:5 instead of chapters 3 through 5. A single number already means a whole chapter in such books, and one-chapter books rightly read 'Jude 3-5' as verses. A related fault: a range that runs to the end of a chapter, such as 'Gen 1:3-@', starts again at verse 1 and stores verse 3 twice. Cross references and search ranges built from these links point at the wrong verses, so both cases need to give the intended verse lists.

VerseList walks the tokens pair by pair through ActionTable. When a number is followed by a dash, the atNumDsh case calls CaseNumberFollowedByDash. That helper sets Chapter to 1 whenever no chapter is known yet and takes the number as the verse. Chapter is unset exactly when a book name has just been read, because CaseBookFollowedByNumberOrDash clears chapter and verse to -1. So after any book name, the first number before a dash is always read as a verse of chapter 1. The comment on the helper says so too, using 'B 3-5', a one-chapter book, as the example.

That is correct for one-chapter books and wrong for every other book. CaseNumberFollowedByNumber and CaseNumberFollowedByBook already make the distinction. In a multi-chapter book, an unset chapter takes a lone number as a whole chapter, so 'Gen 3' is all of chapter 3. Only a one-chapter book turns the number into a verse of chapter 1. The dash case is the one place that ignores this, which makes 'Gen 3' and 'Gen 3-5' disagree about what the 3 means.

Take 'Gen 3-5' as it runs today. After preparation the tokens are Gen, 3, -, 5 and $. Gen followed by 3 clears the chapter. The pair 3 and dash sets Chapter 1 and Verse 3, and CaseProcessParsedItem sees the dash coming, so it stores 1:3 and opens the range. The dash and 5 do nothing. The pair 5 and $ goes to CaseNumberFollowedByNumber. Chapter is now 1, so Verse becomes 5 and the range closes at 1:5. The result is Gen 1:3, 1:4 and 1:5.

The second fault lives in CaseProcessParsedItem. When Verse holds LastVerseInChapterValue, the LastVerseInChap branch always sets FromVerse to the first verse of the chapter. The comment claims this also closes a range left open. It only appears to work for the ':1-@' that '$' expands to, because that range starts at verse 1 anyway. With 'Gen 1:3-@', the dash stores 1:3 and the '@' then resets FromVerse to 1:1. AddVersesToVerseList compares FromVerse with the last stored entry, finds 1:3 rather than 1:1, and appends 1:1 through the chapter's last verse after the 1:3 already stored. The list ends up with verse 3 twice and verses 1 and 2 out of order.

I fix the second fault first, because the chapter range depends on it. In the LastVerseInChap branch, FromVerse is taken from the looked-up verse only when no range is open. With VerseRangeFlg set, the start stored at the dash is kept, and ToVerse becomes the chapter's last verse as before. The '$' case gives the same list as today: 'B 3$' becomes 'B 3:1-@', the range opens at 3:1, and the closing step now keeps 3:1 instead of recomputing that same verse. 'Gen 1:3-@' now yields 1:3 through the end of chapter 1, with no repeats.

For the chapter range, CaseNumberFollowedByDash needs the book and the database so it can ask IsSingleChapterBook, just as its siblings do. When a chapter is already set, the number stays the verse. When no chapter is set and the book has one chapter, it stays a verse of chapter 1, exactly as now. In a multi-chapter book, the number becomes the chapter, and the range starts at verse 1 of it. I cannot start the range with LastVerseInChapterValue. The LastVerseInChap branch takes precedence over the dash check and would store the whole chapter and close the range immediately.

The end of the range is the harder part. After the dash, the next number must be read as a chapter, but Chapter now holds the start chapter. CaseNumberFollowedByNumber would therefore take 5 as a verse of chapter 3. I considered threading a chapter-range flag into CaseNumberFollowedByNumber and CaseNumberFollowedByBook. It is simpler to have CaseNumberFollowedByDash report that it read a whole chapter, and have VerseList set Chapter back to -1 once the start has been stored. The existing rules then handle the end with no further changes. A following number or book turns into a whole chapter with LastVerseInChapterValue, and the fixed LastVerseInChap branch closes the open range at that chapter's last verse. A following colon makes the number a chapter and the next number its verse.

The reset must come after CaseProcessParsedItem, not inside the dash helper. CaseProcessParsedItem takes Chapter by value, and it needs the start chapter to look up the first verse. That is why the reset sits in the VerseFoundFlg block of VerseList, next to the call, and is driven by a local flag set in the atNumDsh case.

Under the new lines, 'Gen 3-5' runs as follows. The pair 3 and dash gives Chapter 3, Verse 1 and a true result. CaseProcessParsedItem stores 3:1 and opens the range, then Chapter goes back to -1. The pair 5 and $ gives Chapter 5 and LastVerseInChapterValue. The closing step keeps FromVerse at 3:1, sets ToVerse to the last verse of chapter 5, and AddVersesToVerseList skips 3:1 because it is already the last entry. The list is every verse from 3:1 to the end of chapter 5. 'Gen 3-5:2' reads 5 as the chapter before the colon and ends at 5:2.

Several cases keep their current behaviour. A one-chapter book still gives 'B 3-5' as 1:3 to 1:5. A passage that starts from DefaultVerseNumber without a book, such as '3-5', has its chapter seeded, so the numbers remain verses. 'Gen 1:3-5' also has a chapter set before the dash and is unchanged. A chapter range followed by another book, as in 'Gen 3-5 Exo 2', closes through CaseNumberFollowedByBook at the end of chapter 5 and then reads Exo 2 as before. A reversed chapter range such as 'Gen 5-3' behaves like a reversed verse range today: AddVersesToVerseList gets a negative count and stores only the start.

One edge changes visibly. With a multi-chapter book, '@' directly after a chapter-range dash, as in 'Gen 3-@', is no longer read against chapter 1. The reset chapter would take the end-of-chapter value as its number, and the lookup in CaseProcessParsedItem should then fail, so the parse returns false like any other unknown verse. Before, this input produced chapter 1, which was wrong anyway.

Some comments have to change with the code. The comment on CaseNumberFollowedByDash describes only the chapter 1 reading. The comment in CaseProcessParsedItem says the end-of-chapter value always stores the whole chapter. The comment on CaseNumberFollowedByNumber should say that a number read into an unset chapter also ends a chapter range. The VerseList summary should mention that a number before a dash right after a multi-chapter book name starts a chapter range. The public signatures of VerseList and ProcessHyperLink stay the same, so the callers in search, painting and the database need no changes. They simply get correct verse lists for these inputs.

A test should pin down several results. 'Gen 3-5' should give 3:1 through the last verse of chapter 5 with no duplicates, and 'Gen 3-5:2' should stop at 5:2. A one-chapter book with '3-5' should still give verses 3 to 5 of chapter 1. 'Gen 1:3-@' should start at 1:3, and 'B 3$' should still cover chapter 3 exactly once. 'Gen 1:3-5' and a bare '3-5' under a seeded DefaultVerseNumber should be unchanged. The test should also check that DefaultVerseNumber ends on the last stored verse.

@@ -228,7 +228,8 @@
         /// A number followed by another number or the end. In a one-chapter book, any number but 1
         /// or the end-of-chapter value is a verse, so 'B 5' is 1:5, while 'B 1' falls through and
         /// takes the whole chapter. Otherwise an unset chapter takes the number as a whole chapter,
-        /// and a set chapter takes it as the verse.
+        /// which also ends a chapter range such as 'Gen 3-5' at the last verse of chapter 5, and a
+        /// set chapter takes it as the verse.
         /// </summary>
         private static void CaseNumberFollowedByNumber(int Book, ref int Chapter, ref int Verse, StringBuilder Item, Database DefaultDatabase)
         {
@@ -257,13 +258,29 @@
         }
 
         /// <summary>
-        /// The number before a dash starts a range; with no chapter yet it lies in chapter 1, so 'B
-        /// 3-5' reads as 1:3 to 1:5.
-        /// </summary>
-        private static void CaseNumberFollowedByDash(ref int Chapter, ref int Verse, StringBuilder Item)
-        {
-            if (Chapter == -1) Chapter = 1;
-            Verse = ToNumber(Item);
+        /// The number before a dash starts a range. Once a chapter is set, the number is the verse.
+        /// With no chapter yet, a one-chapter book reads it as a verse of chapter 1, so 'B 3-5'
+        /// reads as 1:3 to 1:5, while any other book reads it as a whole chapter starting at verse
+        /// 1 and returns true, so that VerseList can read the number after the dash as a chapter
+        /// too and 'Gen 3-5' runs from 3:1 through the end of chapter 5.
+        /// </summary>
+        private static bool CaseNumberFollowedByDash(int Book, ref int Chapter, ref int Verse, StringBuilder Item, Database DefaultDatabase)
+        {
+            int Number = ToNumber(Item);
+            if (Chapter != -1)
+            {
+                Verse = Number;
+                return false;
+            }
+            if (DefaultDatabase.IsSingleChapterBook(Book))
+            {
+                Chapter = 1;
+                Verse = Number;
+                return false;
+            }
+            Chapter = Number;
+            Verse = 1;
+            return true;
         }
 
         /// <summary>
@@ -275,7 +292,8 @@
         {
             bool Result = false;
             bool LastVerseInChap = false;
-            // The end-of-chapter value starts from verse 1 so that the whole chapter is stored.
+            // The end-of-chapter value is looked up from verse 1, which starts the whole chapter
+            // unless a range is already open.
             if (Verse == LastVerseInChapterValue) { LastVerseInChap = true; Verse = 1; }
             // A book with no chapter stands for its first verse.
             if (Chapter == -1) { Chapter = 1; Verse = 1; }
@@ -284,11 +302,12 @@
 
             if ((VerseNumber = DefaultDatabase.BookChapterVerseToVerseNumber(Book, Chapter, Verse, true)) != -1)
             {
-                // Whole chapter, first to last verse. This also closes a range left open, as with
-                // the ':1-@' that a '$' expands to.
+                // Through the chapter's last verse. With no range open this is the whole chapter,
+                // first to last verse. A range left open, as with the ':1-@' that a '$' expands to,
+                // 'Gen 1:3-@' or the chapter range 'Gen 3-5', keeps the start stored at the dash.
                 if (LastVerseInChap)
                 {
-                    FromVerse = VerseNumber;
+                    if (!VerseRangeFlg) FromVerse = VerseNumber;
                     Verse = DefaultDatabase.LastVerseInChapter(Book, Chapter);
                     ToVerse = DefaultDatabase.BookChapterVerseToVerseNumber(Book, Chapter, Verse, true);
                     VerseRangeFlg = false;
@@ -749,13 +768,18 @@
         /// Returns true once the end is reached with at least one entry, setting DefaultVerseNumber
         /// to the last one. A bad token pair, an unknown book, verse or module, or an empty passage
         /// gives false. DefaultVerseNumber also seeds book and chapter, so '3:16' resolves in its
-        /// book and '5' alone is verse 5 of its chapter.
+        /// book and '5' alone is verse 5 of its chapter. A number before a dash right after the
+        /// name of a book with more than one chapter starts a chapter range, so 'Gen 3-5' covers
+        /// chapters 3 through 5.
         /// </summary>
         public static bool VerseList(StringBuilder SB, ref int DefaultVerseNumber, ref Database DefaultDatabase, ref int[] Verses)
         {
             int Book, Chapter, Verse, ActionTableIndex;
             bool VerseFoundFlg, ErrorFlg;
             bool VerseRangeFlg;
+            // Set when the number before a dash was a whole chapter, so the chapter is cleared
+            // once the range start is stored and the number after the dash is read as a chapter.
+            bool ChapterRangeFlg = false;
             int FromVerse, ToVerse;
 
             Verses[0] = RangeOfVerses;
@@ -791,7 +815,7 @@
                         case atNumBk: CaseNumberFollowedByBook(Book, ref Chapter, ref Verse, _PreviousItem, DefaultDatabase); VerseFoundFlg = true; break;
                         case atNumNum: CaseNumberFollowedByNumber(Book, ref Chapter, ref Verse, _PreviousItem, DefaultDatabase); VerseFoundFlg = true; break;
                         case atNumCol: CaseNumberFollowedByColon(ref Chapter, ref Verse, _PreviousItem); break;
-                        case atNumDsh: CaseNumberFollowedByDash(ref Chapter, ref Verse, _PreviousItem); VerseFoundFlg = true; break;
+                        case atNumDsh: ChapterRangeFlg = CaseNumberFollowedByDash(Book, ref Chapter, ref Verse, _PreviousItem, DefaultDatabase); VerseFoundFlg = true; break;
                         // Reached on the pair after '$'; a colon or dash right before '$' is an
                         // error, so a passage cannot end with a range still open.
                         case atEnd: if (Verses[0] > 0) { DefaultVerseNumber = Verses[Verses[0]]; return true; } return false;
@@ -803,6 +827,14 @@
                         // ActionTableIndex now holds the next token's type, so a dash right after
                         // the item opens a range.
                         if (!CaseProcessParsedItem(Book, Chapter, Verse, ref Verses, DefaultDatabase, ref VerseRangeFlg, ActionTableIndex == ttDash, ref FromVerse, ref ToVerse)) { ErrorFlg = true; }
+                        // The start of a chapter range is stored, so the chapter is cleared for the
+                        // number after the dash, which then ends the range at its chapter's last
+                        // verse, or at a verse of it when a colon follows.
+                        if (ChapterRangeFlg)
+                        {
+                            ChapterRangeFlg = false;
+                            Chapter = -1;
+                        }
                     }
                     if (ErrorFlg) return false;
                     TokenCounter++;
